Load and LoadFromFile each build the map ground overlay by hand: wrap the descriptor in overlay options, place it from the world-file corners and add it to Shapes. The two copies must stay in step. The note on south-west/north-east corner order sits on only one of them. Placement and registration of the overlay should live in one spot, with the same results for both loaders.

Both loaders end with the same small sequence once the memory check passes. They create a BitmapDescriptor from the decoded Bitmap and build a GroundOverlayOptions around it. They position it with a LatLngBounds made from new LatLng(y2, x) and new LatLng(y, x2), then add it to Shapes. Only Load explains that LatLngBounds wants the south-west corner first, which is why y2 and x pair up. LoadFromFile repeats the construction with no comment. Anyone who changes how an image is placed, for example the corner handling, has to find and change both copies. Nothing ties them together.

I want one private helper that takes the descriptor and the four coordinates, builds the bounds, configures the overlay options and adds them to Shapes. The corner-order comment moves with the bounds construction into that helper, so it documents the only place where the pairing happens. Both call sites then reduce to creating the descriptor and calling the helper, followed by the existing isImageLoaded = true.

I considered letting the helper create the descriptor from the Bitmap and return it. That would change disposal. Today imgDesc is assigned before InvokeImage runs. If anything after FromBitmap throws, the finally block still sees a non-null imgDesc and disposes it. A helper that builds and returns the descriptor would lose it on an exception. So the call sites keep the assignment imgDesc = BitmapDescriptorFactory.FromBitmap(image) and pass the descriptor in. I also considered moving the WorldFile reading and the x/x2 computation into the helper. But Load deserializes from UriWorldFile and LoadFromFile from a path string. Those coordinate lines also run before the memory check, and I don't want to change that order. Passing the four numbers keeps everything before the check exactly as it is.

The helper's parameters are double. The coordinates already feed LatLng, whose constructor takes doubles, so whatever world.X and world.GetX return probably converts implicitly, and the call sites compile unchanged. The memory check, the isImageLoaded flag, the exception mapping and the finally block are untouched, and so are the public members the fragment uses, such as GetAllowedExtensions, IsImageFile and IsWorldFile. The finally comment about the descriptor already being handed to the overlay options stays true, because the helper hands it over before returning.

Take a world file that gives x = 10 and y = 50, and GetX/GetY that give x2 = 11 and y2 = 49 for the image size. Today both loaders add an overlay bounded by south-west (49, 10) and north-east (50, 11). With the helper they add exactly the same bounds, one overlay each time, and still return true. A test should load the same georeferenced image through each path and assert that Shapes gains one GroundOverlayOptions with identical bounds. With too little free memory, a test should assert that both still throw the InvalidOperationException with the unchanged message.

@@ -93,13 +93,7 @@
                         if (Utility.GetAvailableMemoryInBytes() > imageSize)
                         {
                             imgDesc = BitmapDescriptorFactory.FromBitmap(image);
-                            var imgOverlay = new GroundOverlayOptions();
-                            imgOverlay.InvokeImage(imgDesc);
-                            // LatLngBounds takes the south-west corner first and then the
-                            // north-east one, so this placement expects y2 to be below y and x2 to
-                            // be east of x.
-                            imgOverlay.PositionFromBounds(new LatLngBounds(new LatLng(y2, x), new LatLng(y, x2)));
-                            Shapes.Add(imgOverlay);
+                            AddGroundOverlay(imgDesc, x, y, x2, y2);
                             isImageLoaded = true;
                         }
                     }
@@ -191,10 +185,7 @@
                         if (Utility.GetAvailableMemoryInBytes() > imageSize)
                         {
                             imgDesc = BitmapDescriptorFactory.FromBitmap(image);
-                            var imgOverlay = new GroundOverlayOptions();
-                            imgOverlay.InvokeImage(imgDesc);
-                            imgOverlay.PositionFromBounds(new LatLngBounds(new LatLng(y2, x), new LatLng(y, x2)));
-                            Shapes.Add(imgOverlay);
+                            AddGroundOverlay(imgDesc, x, y, x2, y2);
                             isImageLoaded = true;
                         }
                     }
@@ -233,6 +224,21 @@
             }
 
             return isImageLoaded;
+        }
+
+        /// <summary>
+        /// Wraps the descriptor in ground overlay options placed between the world file corners
+        /// and adds them to Shapes. The descriptor stays owned by the caller, which disposes it.
+        /// </summary>
+        private void AddGroundOverlay(BitmapDescriptor imgDesc, double x, double y, double x2, double y2)
+        {
+            var imgOverlay = new GroundOverlayOptions();
+            imgOverlay.InvokeImage(imgDesc);
+            // LatLngBounds takes the south-west corner first and then the
+            // north-east one, so this placement expects y2 to be below y and x2 to
+            // be east of x.
+            imgOverlay.PositionFromBounds(new LatLngBounds(new LatLng(y2, x), new LatLng(y, x2)));
+            Shapes.Add(imgOverlay);
         }
 
         /// <summary>
